Setting up a level trigger on the DC power analyzer means choosing between separately named voltage and current setters, in the data-log block and again in the measurement block. A caller that holds the quantity as a `type` value must branch itself, and can easily pair a voltage level with a current slope. We want one call per block that takes the quantity, level, slope and channel mask and sets both parts consistently. A quantity that is neither voltage nor current should be rejected before anything is set. Existing calls and existing analyzer implementations must keep working unchanged.

The contract describes a level trigger through pairs of setters. In the data-log block there are `setVoltageTrigLevel` and `setVoltageTrigSlope` for voltage, and `setCurrTrigLevel` and `setCurrTrigSlope` for current. The measurement block repeats the arrangement as `setVoltTriggerlevel`, `setVoltTriggerSlope`, `setCurrTriggerlevel` and `setCurrTriggerSlope`. That makes eight methods for what is really one idea, a threshold on a quantity, and the quantity exists only as part of each method's name.

The file already has the vocabulary to do better. The `type` enum has exactly two members, `VOLT` and `CURR`, yet none of these trigger setters accepts it. A test sequence that reads its trigger quantity from a parameter therefore has to write the same branch twice, once for each block, and keep the level and slope calls matched inside every arm. Because a level setter and a slope setter share the same mask and run one after the other, a mismatch such as `setVoltageTrigLevel` followed by `setCurrTrigSlope` compiles without complaint and leaves a half-configured trigger on each quantity.

The obvious place for a combined call is the interface itself, but that is the one place I should avoid. `WLAN_SCPI_N6705` implements `IDCPowerAnalyzer`, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would get around that only on a recent compiler and runtime, which I have no grounds to assume here. Extension methods on the interface give callers the same `analyzer.something(...)` form, need no work from any implementer, and can be written entirely in terms of the setters that are already declared.

I want two methods rather than one with a further switch for the block. The data log and the measurement are set up and started separately, with `dlogImmediateTrigger()` on one side and `measureImmediateTrigger(int chanMask)` on the other, so a caller always knows which of them it is configuring. The names become `setLevelTriggerDLOG`, following the suffix that `setCurrRangeDLOG` already uses, and `setLevelTriggerMeasure`. Both live in a static class beside the interface, in the same namespace, so code that can already see `IDCPowerAnalyzer` through that namespace will see them too.

Take a data-log trigger on a falling voltage at 3.3 with mask 1. Today a caller holding `type.VOLT` must branch and then issue `setVoltageTrigLevel(3.3, 1)` and `setVoltageTrigSlope(polarity.NEG, 1)` on its own. With the new method it writes `setLevelTriggerDLOG(type.VOLT, 3.3, polarity.NEG, 1)`, and exactly those two calls reach the analyzer. If the quantity becomes `type.CURR`, with 0.5 as the level, the same line of calling code leads to `setCurrTrigLevel(0.5, 1)` and `setCurrTrigSlope(polarity.NEG, 1)`, with no voltage setter touched.

A C# enum can hold a number that has no name, so `(type)2` is a legal argument. A plain if/else would quietly treat it as current, which is a poor outcome when the result is a trigger on real hardware. I use a switch whose default arm throws `ArgumentOutOfRangeException` naming the `source` parameter. Since the decision comes before any setter is called, a rejected value leaves the instrument as it was. That exception type is the reason for the `using System;` directive.

The order inside each arm is level first and then slope, which is the order in which the interface declares the pairs. I doubt that it matters, but an implementation may also select the trigger source inside one of these setters, so it still has to be checked against the real analyzer class. Either way, both calls in an arm concern the same quantity, so the last one cannot point the source at the other.

The new calls do not start anything. `dlogImmediateTrigger`, `measureImmediateTrigger` and the other triggers stay as separate steps, and the comments on the two methods say so, because a name containing "trigger" could suggest otherwise. The level, slope and mask are passed on untouched, so whatever range checks or errors an implementation has for them still apply. If the level setter throws, the slope setter is not reached and the exception goes straight to the caller, as it would with two handwritten calls.

The comments need a little care as well. The file header should mention the helpers, `type` deserves a line saying what it now selects, and each trigger group in the interface should point to the combined call, since somebody reading the contract would otherwise never learn that it exists. No existing signature changes, so callers of the individual setters are unaffected.

A test can use a small recording fake of `IDCPowerAnalyzer`. It should pin down, for each block and each quantity, that exactly two setters are called, in level-then-slope order, with the given values and mask, and that nothing from the other block is called. One more case per block should pass `(type)2` and check both that the exception is thrown and that the fake has recorded no calls at all.

@@ -2,8 +2,11 @@
  * Defines the control contract for a DC power analyzer and the small enums its methods take. The
  * methods fall into blocks: output setup, data-log trace setup and triggering, measurement setup
  * and triggering, and readings. Nearly every call takes an int chanMask. Readings come back as
- * strings, and several setters and triggers return bool.
+ * strings, and several setters and triggers return bool. Extension methods after the interface set
+ * up a level trigger in one call, with the quantity passed as a value.
  */
+using System;
+
 namespace RALNOZA.TILib.DCPowerAnalyzer
 {
     public enum IntOrExt
@@ -28,6 +31,9 @@
         NEG
     }
 
+    /// <summary>
+    /// The quantity a level trigger watches; see DCPowerAnalyzerTriggers.
+    /// </summary>
     public enum type
     {
         VOLT,
@@ -55,6 +61,10 @@
         void setCurrRangeDLOG(double range, int chanMask);
         void setAutoCurrRangeDLOG(bool state, int chanMask);
         bool dlogImmediateTrigger();
+        /// <summary>
+        /// Level and slope are set separately for each quantity; setLevelTriggerDLOG sets a matching
+        /// pair in one call.
+        /// </summary>
         void setVoltageTrigLevel(double triggerLevel, int chanMask);
         void setVoltageTrigSlope(RALNOZA.TILib.DCPowerAnalyzer.polarity triggerSlope, int chanMask);
         void setCurrTrigLevel(double triggerLevel, int chanMask);
@@ -76,6 +86,10 @@
         void setCurrentRange(double range, int chanMask);
         void autoCurrentRange(bool state, int chanMask);
         bool measureImmediateTrigger(int chanMask);
+        /// <summary>
+        /// Level and slope are set separately for each quantity; setLevelTriggerMeasure sets a
+        /// matching pair in one call.
+        /// </summary>
         void setVoltTriggerlevel(double level, int chanMask);
         void setVoltTriggerSlope(RALNOZA.TILib.DCPowerAnalyzer.polarity slope, int chanMask);
         void setCurrTriggerlevel(double level, int chanMask);
@@ -102,4 +116,53 @@
         string getMinVoltage(int chanMask);
         string getAvgOutPower(int chanMask);
     }
+
+    /// <summary>
+    /// Level trigger setup for callers that hold the quantity as a value. These are extension
+    /// methods, so classes that implement IDCPowerAnalyzer need no new members.
+    /// </summary>
+    public static class DCPowerAnalyzerTriggers
+    {
+        /// <summary>
+        /// Data-log block: sets the level, then the slope, for the given quantity. Does not start
+        /// the log.
+        /// </summary>
+        public static void setLevelTriggerDLOG(this IDCPowerAnalyzer analyzer, RALNOZA.TILib.DCPowerAnalyzer.type source, double triggerLevel, RALNOZA.TILib.DCPowerAnalyzer.polarity triggerSlope, int chanMask)
+        {
+            switch (source)
+            {
+                case type.VOLT:
+                    analyzer.setVoltageTrigLevel(triggerLevel, chanMask);
+                    analyzer.setVoltageTrigSlope(triggerSlope, chanMask);
+                    break;
+                case type.CURR:
+                    analyzer.setCurrTrigLevel(triggerLevel, chanMask);
+                    analyzer.setCurrTrigSlope(triggerSlope, chanMask);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Measurement block: sets the level, then the slope, for the given quantity. Does not start
+        /// the measurement.
+        /// </summary>
+        public static void setLevelTriggerMeasure(this IDCPowerAnalyzer analyzer, RALNOZA.TILib.DCPowerAnalyzer.type source, double level, RALNOZA.TILib.DCPowerAnalyzer.polarity slope, int chanMask)
+        {
+            switch (source)
+            {
+                case type.VOLT:
+                    analyzer.setVoltTriggerlevel(level, chanMask);
+                    analyzer.setVoltTriggerSlope(slope, chanMask);
+                    break;
+                case type.CURR:
+                    analyzer.setCurrTriggerlevel(level, chanMask);
+                    analyzer.setCurrTriggerSlope(slope, chanMask);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+    }
 }
